When the launcher page points at an https address and that address fails to load, for instance with no network or an unresolvable host, the control only logs a warning and leaves the browser's own error screen inside our branded window. Any HTML the host has supplied alongside the address is ignored. In that case we want the supplied HTML shown instead, so players still see something useful. The host should also be able to bind to the fact that substitute content is on screen, and to ask for the address to be tried again.

The page has two sources, Url and Html, and Reload picks between them before anything touches the network. If Url is non-blank and IsHttps accepts it, Reload calls Navigate and returns, and Html is never looked at. Html only gets its turn when the address is blank or not https. So the choice rests on the shape of the address and not on whether it can be reached, and that is the gap.

The outcome arrives in the NavigationCompleted handler, which today clears _loading and, when e.IsSuccess is false, writes a warning with e.WebErrorStatus. Nothing follows from that. Take a well-formed https Url whose host does not resolve, with Html set to "<p>Offline</p>". Under the present lines the log gets HostNameNotResolved and the paragraph is never shown; the view is left with whatever the browser draws for a failed load.

The natural fix is to let that handler fall back to Html. I considered a separate property for offline content, but Html is already the second choice in Reload, and a host that fills in both has stated what it would like to see. When Html is blank there is nothing to substitute, so the control behaves as it does now: warning, browser error page, no more.

The awkward part is that NavigationCompleted is not raised only for loads the control asked for. A link click that OnNavigationStarting cancels probably completes too, as unsuccessful. Today that costs one extra log line. With a naive fallback it would be harmful: a player clicks a link on a page that loaded perfectly well, the link opens outside, and the page underneath is replaced by the offline text. So I have to know which navigation is ours.

WebView2 gives every navigation a NavigationId, and a redirect keeps the id of the navigation it belongs to. I can record the id in OnNavigationStarting at the point where a navigation is allowed, in a nullable _navigationId, and compare it on completion. Say the address loaded as navigation 5 and a later click is navigation 7. The click is not let through, so 7 is never recorded, the comparison with 5 fails, and the handler leaves the page alone.

Overlapping loads need the same care. Html and Url both call Reload when they change, so a host updating both starts two loads in quick succession. Today the completion of the first clears _loading even though the second is still on its way, and the second may then find the gate closed. Resetting _navigationId to null at the start of each load means a late completion of the earlier one no longer matches and cannot clear the flag.

There is one more ordering to cover: the start event of a superseded HTML load can arrive after the address load has been requested. Its data: address passes the allowed check, so its id would be taken for the address's. I therefore keep _address, the address being loaded or null for HTML, and record the id only when the kind of navigation matches it. With _address set, a data: start is still let through as before but not recorded.

A cancelled status deserves its own rule. Two reloads of the same address produce two starts that look alike, and the first may complete as OperationCanceled before the second begins. Treating that as an unreachable address would put the fallback over a load that is about to succeed. So OperationCanceled returns before _loading is touched. The price is that an address whose redirect we refuse ourselves, say to plain http, does not produce the fallback, and _loading stays set until the next load finishes. I accept that, since a cancelled load says nothing about whether the address is reachable.

The warning stays at the top of the handler, ahead of both checks, with its text unchanged. It is written for every unsuccessful completion today, including ones that are not ours, and narrowing that is no part of this work. Only the decision about _loading and the fallback moves behind the id comparison.

Looping is the other thing to rule out. The fallback goes through the same ShowHtml helper that Reload uses for ordinary HTML, and that starts a load with _address null. If the fallback navigation itself fails, the condition on _address is false and the handler stops there. For the unresolvable host above, the new lines log HostNameNotResolved, clear _loading, start "<p>Offline</p>" as a wrapped page and set the flag; the completion of that page then just clears _loading again.

For the host I add IsFallbackShown as a read-only dependency property, because Html and Url are dependency properties and a launcher view will want to bind an offline hint or a button to it. A static event would fit badly, since it concerns one instance. The flag goes up after NavigateToString has been called and not before: a binding that reacts by changing Url re-enters Reload, and that newer load must come last. Reload lowers the flag at its start, before it reads Url.

A retry needs a method, because assigning the same string to a dependency property does not raise a change, so a host cannot prompt another attempt through Url. Retry simply calls Reload, which keeps the existing early return while _ready is false. I prefer not to watch the network and retry automatically: that would replace text someone is reading at an arbitrary moment, and when to try again is the host's decision.

Unloading swaps in a fresh view and clears _ready, so the flag has to drop there as well, or a binding would go on claiming substitute content for an empty control. It drops after _ready is cleared, so a reaction that changes Url meets a Reload that does nothing. The rest of the program subscribes to Unavailable and calls IsHttps; neither changes, and a failed address deliberately does not raise Unavailable, because the browser itself is working.

Tests should pin down the decision, with a real view or a thin seam over the completion event. An unresolvable address with Html gives the wrapped fragment and IsFallbackShown true; the same address with null Html leaves the flag false. A link clicked after a successful load must leave page and flag alone. Retry against an address that has become reachable must lower the flag and show the address. Changing Html and Url together, in either order, should end on the address with the flag down.

@@ -33,6 +33,16 @@
         DependencyProperty.Register(nameof(Url), typeof(string), typeof(LauncherWebPage),
             new PropertyMetadata(null, static (d, _) => ((LauncherWebPage)d).Reload()));
 
+    private static readonly DependencyPropertyKey IsFallbackShownPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsFallbackShown), typeof(bool), typeof(LauncherWebPage),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only for the host: true while Html stands in for an address that failed to load.
+    /// </summary>
+    public static readonly DependencyProperty IsFallbackShownProperty =
+        IsFallbackShownPropertyKey.DependencyProperty;
+
     /* Виртуальный хост, за которым лежит папка со шрифтами страниц. */
     private const string FontsHost = "launcher.local";
 
@@ -49,10 +59,21 @@
 
     /// <summary>
     /// _ready is set only after setup succeeds and is cleared on Unloaded. _loading is set by
-    /// Reload and cleared in NavigationCompleted, whether the load succeeded or not.
+    /// BeginLoad and cleared when that same load completes, whether it succeeded or not; a
+    /// cancelled load leaves it set for the one that follows.
     /// </summary>
     private bool _ready;
     private bool _loading;
+
+    /// <summary>
+    /// The https address being loaded, or null when the current load is an HTML fragment.
+    /// </summary>
+    private string? _address;
+
+    /// <summary>
+    /// Id of the navigation started by the latest BeginLoad; null until that navigation starts.
+    /// </summary>
+    private ulong? _navigationId;
 
     public LauncherWebPage()
     {
@@ -66,6 +87,7 @@
             _view = CreateView();
             Children.Add(_view);
             _ready = false;
+            IsFallbackShown = false;
         };
     }
 
@@ -76,6 +98,13 @@
 
     public string? Html { get => (string?)GetValue(HtmlProperty); set => SetValue(HtmlProperty, value); }
     public string? Url { get => (string?)GetValue(UrlProperty); set => SetValue(UrlProperty, value); }
+
+    /// <summary>Вместо недоступного адреса показан Html.</summary>
+    public bool IsFallbackShown
+    {
+        get => (bool)GetValue(IsFallbackShownProperty);
+        private set => SetValue(IsFallbackShownPropertyKey, value);
+    }
 
     /* Страница не встала (среда/контрол). */
     public static event EventHandler? Unavailable;
@@ -112,14 +141,7 @@
             core.SetVirtualHostNameToFolderMapping(FontsHost, FontsFolder(),
                 Microsoft.Web.WebView2.Core.CoreWebView2HostResourceAccessKind.Allow);
             core.NavigationStarting += OnNavigationStarting;
-            core.NavigationCompleted += (_, e) =>
-            {
-                _loading = false;
-                if (!e.IsSuccess)
-                {
-                    Log.Warning("Страница лаунчера не загрузилась: {Status}", e.WebErrorStatus);
-                }
-            };
+            core.NavigationCompleted += OnNavigationCompleted;
             core.NewWindowRequested += (_, e) =>
             {
                 // Marking the request handled prevents a new browser window from opening; only a
@@ -178,16 +200,68 @@
             return;
         }
 
-        _loading = true;
+        IsFallbackShown = false;
         // An address that is not an absolute https URI, such as an http one, is ignored and the
         // Html fragment is shown instead. Null Html wraps an empty body.
         if (!string.IsNullOrWhiteSpace(Url) && IsHttps(Url))
         {
+            BeginLoad(Url);
             _view.CoreWebView2.Navigate(Url);
             return;
         }
 
-        _view.CoreWebView2.NavigateToString(Wrap(Html ?? string.Empty));
+        ShowHtml(Html ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Повторная попытка загрузить страницу, например после показа Html вместо
+    /// недоступного адреса. До завершения инициализации ничего не делает.
+    /// </summary>
+    public void Retry() => Reload();
+
+    private void ShowHtml(string html)
+    {
+        BeginLoad(null);
+        _view.CoreWebView2.NavigateToString(Wrap(html));
+    }
+
+    /// <summary>
+    /// Forgets the previous navigation, so its late completion is not taken for the new load's.
+    /// </summary>
+    private void BeginLoad(string? address)
+    {
+        _address = address;
+        _navigationId = null;
+        _loading = true;
+    }
+
+    /// <summary>
+    /// Завершение загрузки: если https-адрес не открылся, а Html задан,
+    /// вместо страницы ошибки браузера показывается Html.
+    /// </summary>
+    private void OnNavigationCompleted(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (!e.IsSuccess)
+        {
+            Log.Warning("Страница лаунчера не загрузилась: {Status}", e.WebErrorStatus);
+        }
+
+        // Links cancelled in OnNavigationStarting and loads replaced by a newer one say nothing
+        // about whether the current address is reachable.
+        if (e.NavigationId != _navigationId
+            || e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            return;
+        }
+
+        _loading = false;
+        if (!e.IsSuccess && _address is not null && !string.IsNullOrWhiteSpace(Html))
+        {
+            // ShowHtml clears _address, so a fallback that fails is not attempted again. The flag
+            // goes last: a binding that reacts by changing Url must have the final word.
+            ShowHtml(Html);
+            IsFallbackShown = true;
+        }
     }
 
     /// <summary>
@@ -207,6 +281,13 @@
                 || SameAsTarget(e.Uri);
             if (allowed)
             {
+                // A start left over from a replaced load of the other kind is let through but not
+                // taken for the current one.
+                if (IsHttps(e.Uri) == (_address is not null))
+                {
+                    _navigationId = e.NavigationId;
+                }
+
                 return;
             }
         }
